Whenever the tabs are refreshed, the tab bar ends up on the last tab, and opening a new tab always switches to it and takes the focus. Someone studying one segment is pulled away from it each time. We want an option on the control that leaves the selected tab where it is in both situations. A new tab should still be added and its bar made visible, and it should still be selected when its bar has no selected tab. The option must be off by default, so existing behaviour does not change unless it is switched on.

Two places in this control move the tab selection without asking. RefreshDockContainers walks over every dock container item and assigns each one to the selection of barHost.ToolBar, so whatever comes last in the list stays selected. CreateDockContainerItem adds the new tab to a bar, makes that bar the one showing the new tab, and then gives its panel the focus. Neither looks at what was selected beforehand, so there is nothing to go back to afterwards.

Both behaviours are reasonable defaults. A tab opened by hand should normally come to the front, and selecting each item in turn during a refresh is probably there to make every page lay itself out. What is missing is a way to say that the current tab matters more. I want one boolean property for that, false unless someone sets it, because the two cases are the same wish seen from two sides: do not move me off what I am reading. Two separate switches would only allow half-configured states.

For the refresh, the tempting shortcut is to skip the loop when the option is on. I reject that, because it would drop the very pass over the items that the method exists to do. Instead I read the toolbar's selected item before the loop, let the loop run exactly as it does now, and assign the remembered item back afterwards. The layout suspend state is still put back by the existing finally block, and the restoring assignment sits inside the same try, so an error there is logged like any other in this method.

Take three tabs A, B and C with A selected. At present a refresh assigns A, then B, then C, and C remains selected. With the option on, the same three assignments happen and a fourth puts A back. With the option off the remembered value is null, the fourth assignment is skipped, and C remains selected as today. If nothing was selected before the refresh, the remembered value is null as well and the last tab wins, which is the sensible result when there is no choice to protect.

For a new tab, the moment of reading matters. Adding an item to a bar may itself change the selection, so I read the bar's selected item before the Add call rather than after it. The item is then added, the bar made visible and its layout recalculated as before. If there was a selected tab, I assign it back and return the new item at once, which also skips the focus call; leaving the focus on a page that is not in front would defeat the purpose.

With A and B in the bar and A selected, opening C today selects C and focuses its panel. With the option on, C is in the bar, A is still selected, and C is still what the method returns. When the bar is empty, the remembered item is null, so the first tab is selected and focused whatever the option says. That avoids a visible bar with nothing chosen in it.

I keep the scope to the bar that each method actually writes to: the toolbar for a refresh, and the receiving bar for a new tab. A tab that is active in some other bar is not tracked separately, and I should check by hand how the manager reports the active item when several bars are docked. The existing caller that creates a tab with an image index of -1 and an empty Guid needs no change, because no signature changes. The comment above the refresh loop, which says the last item stays selected, has to be reworded since it is no longer always true.

A test should pin down four things: a refresh with the option off ends on the last tab, a refresh with it on ends on the tab selected before, a new tab with it on leaves the selection alone while still appearing in the bar, and a first tab is selected in either setting. It is also worth opening a background tab and then clicking it, to confirm that its content fills the page correctly when it is first shown later on.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<DateTime, galdaLio.StrategyContextSnapshot> snapshots;
         private LoadState loadState;
+        /// <summary>
+        /// When true, refreshing the tabs or opening a new one does not move the selection away
+        /// from the tab that is already selected.
+        /// </summary>
+        private bool keepActiveTab;
         private beeUI.beeTableLayoutPanel layoutPanel;
         private PanelEx hostPanel;
         private DotNetBarManager barManager;
@@ -67,6 +72,17 @@
             // The check is by reference, so a different context object with the same content still
             // causes a reload.
             set { if (!ReferenceEquals(strategy, value)) { strategy = value; LoadSegment(); } }
+        }
+
+        /// <summary>
+        /// Keeps the selected tab in front while tabs are refreshed or added. Off by default: a
+        /// refresh then ends on the last tab, and a new tab is selected and focused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepActiveTab {
+            get { return keepActiveTab; }
+            // Nothing is reloaded here; the value is read at the next refresh or new tab.
+            set { keepActiveTab = value; }
         }
         #endregion
 
@@ -166,9 +182,13 @@
                 barManager.SuspendLayout = true;
                 List<DockContainerItem> l_panels = GetDockContainerItems();
                 if (l_panels == null) return;
-                // Each item is selected in turn, so the last one stays selected; with three tabs,
-                // the third ends up selected.
+                // The selection is read before the loop below overwrites it.
+                DockContainerItem l_previous = keepActiveTab ? barHost.ToolBar.SelectedDockContainerItem : null;
+                // Each item is selected in turn, so the loop leaves the last one selected; with
+                // three tabs, that is the third.
                 foreach (DockContainerItem dci in l_panels) { if (dci == null) continue; barHost.ToolBar.SelectedDockContainerItem = dci; }
+                // With KeepActiveTab the tab selected before the refresh comes back to the front.
+                if (l_previous != null) barHost.ToolBar.SelectedDockContainerItem = l_previous;
             }
             catch (Exception ex) { frmStrategyEvolution.Logger.Error(ex); }
             finally { barManager.SuspendLayout = x; }//restores original delay layout of dotnetbar
@@ -191,9 +211,17 @@
             Bar b = null;
             if (barManager.ActiveDockContainerItem != null) b = barManager.GetDockTab(barManager.ActiveDockContainerItem) as Bar;
             if (b == null) b = barHost.ToolBar;
+            // Read before the tab is added, because adding an item may change the selection.
+            DockContainerItem l_previous = keepActiveTab ? b.SelectedDockContainerItem : null;
             b.Items.Add(tab0);
             b.Visible = true;
             b.RecalcLayout();
+            if (l_previous != null)
+            {
+                // The new tab stays in the background and does not take the focus.
+                b.SelectedDockContainerItem = l_previous;
+                return tab0;
+            }
             b.SelectedDockContainerItem = tab0;
             pex.Focus();//reset focus
             return tab0;
